The maintenance report panel's requests for information and for actions look only at the first reply that comes back. If any other kind of message comes ahead of the expected one, the answer is thrown away and the caller gets null, as though the drive side had said nothing. Both kinds of request should return the answer whenever it is among the replies, wherever it stands. Null should remain the result when no suitable reply arrives, and a reply that already comes first should give the same value as today. The comments should describe the new behaviour.

Both request methods send one message through SendRequestsSync and get back a collection of replies, not a single one. The present code checks that the collection is not null and has at least one element, then tests element zero against the expected type. If that test fails, nothing else is examined. The summary on SendGetInfoRequest even says so: later replies are ignored. The collection can therefore contain exactly the answer that was asked for while the method still hands back null.

That null is the real trouble, because it is ambiguous. It already stands for an empty id and for no reply at all, and here it also covers an answer that did arrive but was second in line. MntReportTabPage asks for "IsExpertLevel" through SendGetInfoRequest and keeps the result, so a lost value there probably looks like the panel not being at expert level, with nothing to hint that the answer was available. Its action calls do not keep the returned object, so for them the gap is latent, but SendPerformActionRequest promises a Result and has the same blind spot.

Take a reply array holding some other message first and a GetInfoRsp whose Value is true second. Under the present lines, the length check passes, rspMessages[0] is not a GetInfoRsp, and the method gives null. With a walk over the replies, the first element converts to null and is passed over, the second converts successfully, and the caller receives true. With the GetInfoRsp alone in the array, both forms give true, so the ordinary case does not move.

I want a plain loop in each method that takes the first reply of the expected type and returns from there. A single conversion with a null test replaces the pair of a type test followed by a conversion of the same element, which would otherwise have to be repeated on every pass. The explicit length check becomes redundant, since looping over an empty array does nothing and control goes on as it does now; only the null check on the array has to stay. A null element inside the array is harmless as well, because converting it yields null and the loop moves on.

I considered a shared generic method that sends a request and picks out the reply. It would save a few lines, but the two methods read different properties, Value and Result, and each loop is short enough to read where it stands. I also considered scanning from the end, on the theory that the last matching message is the freshest. That would change what a caller gets today when two replies of the expected type come back, so the first match has to win.

A subtle case is a matching reply whose Value or Result is itself null. The loop must stop at that reply and return its null, not go on searching for a later one with something in it. A null payload is a legitimate answer, and it is what the present code returns when such a reply is first. Testing the converted reply, and not the payload, keeps that right.

Matching is by type only. I could imagine also comparing the id in the reply with the one that was sent, but nothing in these lines shows that the reply carries one, and each call sends a single request, so the first reply of the right type is very probably its answer. The header comment and both method summaries describe the first-reply rule, so they become false and need rewording along with the logic.

A test should override or stub the sending step and pin four things for each method: the expected reply alone returns its payload; the expected reply behind an unrelated one returns the same payload; only unrelated replies, an empty array or a null array all give null; and with two expected replies the earlier one wins, even when its payload is null. The second of these fails on the present lines, and the others guard what callers already rely on.

@@ -1,6 +1,6 @@
 /*
  * Sends one request at a time for this panel's id synchronously and returns the value carried by
- * the first reply when that reply has the expected type.
+ * the first reply of the expected type, wherever it stands among the replies.
  */
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty id, an empty reply, or a first reply that is not a
-        /// GetInfoRsp; later replies are ignored.
+        /// Returns the Value of the first GetInfoRsp among the replies; replies of other types are
+        /// skipped. Returns null for a null or empty id, or when no reply is a GetInfoRsp.
         /// </summary>
         public virtual object SendGetInfoRequest(string infoId)
         {
@@ -34,12 +34,15 @@
                 getInfoRqst.InfoId = infoId;
 
                 var rspMessages = this.SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
-                if (rspMessages != null && rspMessages.Length > 0)
+                if (rspMessages != null)
                 {
-                    if (rspMessages[0] is GetInfoRsp)
+                    foreach (var rspMessage in rspMessages)
                     {
-                        GetInfoRsp rsp = rspMessages[0] as GetInfoRsp;
-                        return rsp.Value;
+                        GetInfoRsp rsp = rspMessage as GetInfoRsp;
+                        if (rsp != null)
+                        {
+                            return rsp.Value;
+                        }
                     }
                 }
             }
@@ -47,8 +50,8 @@
             return null;
         }
         /// <summary>
-        /// Passes the arguments through unchanged. It returns the Result only when the first reply
-        /// is a PerformActionRspExt, and null otherwise.
+        /// Passes the arguments through unchanged. It returns the Result of the first
+        /// PerformActionRspExt among the replies, and null when there is none.
         /// </summary>
         public virtual object SendPerformActionRequest(string actionId,object arguments)
         {
@@ -58,12 +61,15 @@
                 performActionRqst.ActionId = actionId;
                 performActionRqst.Arguments = arguments;
                 var rspMessages = this.SendRequestsSync(new UiRequestMessage[] { performActionRqst });
-                if (rspMessages!=null && rspMessages.Length > 0)
+                if (rspMessages != null)
                 {
-                    if (rspMessages[0] is PerformActionRspExt)
+                    foreach (var rspMessage in rspMessages)
                     {
-                        PerformActionRspExt rsp = rspMessages[0] as PerformActionRspExt;
-                        return rsp.Result;
+                        PerformActionRspExt rsp = rspMessage as PerformActionRspExt;
+                        if (rsp != null)
+                        {
+                            return rsp.Result;
+                        }
                     }
                 }
             }
